The plugin settings window lets an admin edit a plugin's settings panel, but nothing remembers that the panel has been edited. Pressing Close, pressing Escape or closing the window with the title bar drops every change without a word. The settings are shared by every easyjob user, so a forgotten Save easily goes unnoticed. The window should show when there are unsaved edits. When such edits exist, closing it should ask whether to save them first, keep them, or stay open. Read-only windows and settings reloaded through Undo must not count as edits.

Today the window is a thin host. The constructor places the plugin's panel in a scrolling body and disables the panel, Save and Undo when `canManage` is false. Save hands the panel to `PluginCatalog.SaveSettings`, and Undo has `PluginCatalog.ReloadSettings` refill it. The Close button has `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape closes the window as well. At no point does the form know whether the panel differs from what was stored. The status label only ever shows the fixed hint, "Saved at HH:mm.", "Changes undone." or the reload error, so a user who has typed something and not saved gets no hint of it. Any way of closing the window simply ends the modal loop.

Take an example. An admin opens the dialog, changes a text box in the panel from one value to another and presses Close. Under the present lines the dialog returns `DialogResult.Cancel`, nothing calls `SaveSettings`, and the edit is gone. The label still read "Shared by every easyjob user." the whole time. Under the new lines the first keystroke switches the label to "Unsaved changes.", and Close brings up "Save the changes before closing?" with Yes, No and Cancel. Yes saves and closes. No closes without saving, as today. Cancel keeps the window open.

The main question is how the form learns about edits in a panel it knows nothing about. The panel is a plain `UserControl` supplied by each plugin, and the form cannot demand a change event from every plugin. That would need a new contract on the plugins, and existing ones would not fire it. What the form can do is walk the panel's control tree and listen to the standard value events of the common input controls. That means `TextChanged` on anything derived from `TextBoxBase` and on `DomainUpDown`, `CheckedChanged` on check boxes and radio buttons, and `SelectedIndexChanged` plus `TextChanged` on combo boxes, since an editable combo can change its text without changing its index. It also covers `ValueChanged` on `NumericUpDown`, `DateTimePicker` and `TrackBar`, and `ItemCheck` on `CheckedListBox`. All of these go to one handler taking `object` and `EventArgs`. Method group variance lets that handler also serve the `ItemCheckEventHandler`. A panel built from some exotic control will simply not mark itself dirty. That leaves things as they are today, so nothing gets worse.

The walk recurses into child controls, because plugin panels often group inputs in group boxes or nested panels. I stop at `UpDownBase`, because a numeric or domain up-down holds an inner edit box. Listening to both would only double the signal, and the outer event is enough.

When to start listening matters. The panel arrives already filled, but some controls raise change events when their handles are created or when the layout first runs. Combo boxes with bound items do this, for instance. If I hooked the events in the constructor, such a control could mark the window dirty before the user touches anything. So I wire them in `OnShown`, after the window is on screen and laid out. This also gives a natural place to do nothing at all when `_canManage` is false. The panel is disabled then, no edit can happen, and the read-only window never prompts. To make that check possible I keep `canManage` in a new `_canManage` field.

Undo is the other source of false edits. `ReloadSettings` writes the stored values back into the same controls, and every assignment fires the same events the user's typing does. Without care, pressing Undo would leave the window marked dirty, which is the opposite of what Undo means. I set a `_loading` flag around the reload and reset it in a `finally`, so the handler ignores events while the flag is on. After a successful reload the dirty state is cleared and the label shows "Changes undone." as before. If the reload throws, I leave the dirty state as it was. The stored settings are untouched in that case, and the existing comment already warns that the panel may hold partly reloaded values. If the user had edits before, asking on close is still right.

Save clears the dirty state only on success, that is, when `SaveSettings` returns null or empty text. When it returns a message or throws, the edits are still unsaved and the flag stays set. This also lets the close prompt reuse `Save()` unchanged. After calling it, the closing handler cancels the close when `_dirty` is still true. A failed save then leaves the window open with the warning or error box already shown, instead of closing and losing the edits. I prefer this to changing `Save()` into a bool-returning method, because the button handler does not need a result and the flag already states the outcome.

The prompt lives in `OnFormClosing`, not in the Close button's click handler. Escape, the title-bar cross and Alt+F4 do not go through that button, and `OnFormClosing` catches all of them. When the close is cancelled during a modal loop, WinForms resets `DialogResult` to `None` and keeps the dialog running, so the caller's `ShowDialog` simply does not return yet. I skip the prompt for `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`. A modal question there would block a shutdown or an explicit application exit, which is worse than losing an edit the user chose not to save. I also skip it when the close arrives already cancelled.

The label text after an edit is "Unsaved changes.". The handler returns early once the window is dirty, so later keystrokes do not keep rewriting the label or doing extra work. After a save the label reads "Saved at ..." and the flag is clear, so the next edit switches it back to "Unsaved changes.". The read-only hint and the messages from Save and Undo keep their present texts.

Callers are unaffected in their signatures. The center form still creates the dialog with the plugin, the panel and its `_canManage` value inside a `using`, and the constructor keeps that shape. The tests that find the open `SettingsDialog` through `Application.OpenForms` still find it the same way. The one visible difference for callers is that closing a dirty, manageable window now asks a question first. Any UI test that edits a panel and then closes the dialog has to answer that question or save first. A test that only opens and closes the window sees no prompt, because nothing was edited.

The header comment describes what the window does, so it gets a sentence about tracking edits and asking on close. The comment in Undo about partly reloaded values stays true as it is.

Tests should pin down several things. Editing a text box switches the label to "Unsaved changes." and closing then prompts. Answering No closes without calling `SaveSettings`, and Cancel keeps the form open. After a successful Save, closing does not prompt. Undo leaves the window clean even though the reload sets control values. A window opened with `canManage` false never prompts.

@@ -4,7 +4,8 @@
  * current screen. When canManage is false, the panel and the Save and Undo buttons are disabled.
  * Save passes the plugin and panel to PluginCatalog.SaveSettings, and Undo has
  * PluginCatalog.ReloadSettings refill the panel. Both report in the status label and log failures
- * through Shared.Log.
+ * through Shared.Log. Edits made in the panel are tracked, and closing the window with unsaved
+ * edits asks whether to save them first.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,15 @@
         private readonly InstalledPlugin _plugin;
         private readonly UserControl _panel;
         private readonly Label _info;
+        private readonly bool _canManage;
+        private bool _dirty;
+        private bool _loading;
 
         public SettingsDialog(InstalledPlugin plugin, UserControl panel, bool canManage)
         {
             _plugin = plugin;
             _panel = panel;
+            _canManage = canManage;
 
             Text = plugin.DisplayName + " - settings";
             Icon icon = Shared.AppIcon(32);
@@ -97,6 +102,99 @@
                                   Math.Min(Math.Max(300, panel.Height + 90), work.Height - 80));
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Change events are wired only once the window is on screen, so values set while the
+            // panel was filled and laid out do not count as edits.
+            if (_canManage)
+            {
+                WatchForChanges(_panel);
+            }
+        }
+
+        private void WatchForChanges(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase || control is DomainUpDown)
+                {
+                    control.TextChanged += OnValueChanged;
+                }
+                else if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckedChanged += OnValueChanged;
+                }
+                else if (control is RadioButton)
+                {
+                    ((RadioButton)control).CheckedChanged += OnValueChanged;
+                }
+                else if (control is ComboBox)
+                {
+                    ComboBox combo = (ComboBox)control;
+                    combo.SelectedIndexChanged += OnValueChanged;
+                    combo.TextChanged += OnValueChanged;
+                }
+                else if (control is NumericUpDown)
+                {
+                    ((NumericUpDown)control).ValueChanged += OnValueChanged;
+                }
+                else if (control is DateTimePicker)
+                {
+                    ((DateTimePicker)control).ValueChanged += OnValueChanged;
+                }
+                else if (control is TrackBar)
+                {
+                    ((TrackBar)control).ValueChanged += OnValueChanged;
+                }
+                else if (control is CheckedListBox)
+                {
+                    ((CheckedListBox)control).ItemCheck += OnValueChanged;
+                }
+
+                // An up-down box holds its own inner edit box, whose events would only repeat the
+                // outer one.
+                if (control.HasChildren && !(control is UpDownBase))
+                {
+                    WatchForChanges(control);
+                }
+            }
+        }
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            if (_loading || _dirty)
+            {
+                return;
+            }
+            _dirty = true;
+            _info.Text = "Unsaved changes.";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_dirty && !e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changes before closing?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    Save();
+                    // A failed save leaves the changes pending, and the window then stays open so
+                    // nothing is lost.
+                    e.Cancel = _dirty;
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Save()
         {
             try
@@ -106,6 +204,7 @@
                 string problem = PluginCatalog.SaveSettings(_plugin, _panel);
                 if (String.IsNullOrEmpty(problem))
                 {
+                    _dirty = false;
                     _info.Text = "Saved at " + DateTime.Now.ToString("HH:mm") + ".";
                     Shared.Log("Settings saved for " + _plugin.Id + ".");
                 }
@@ -124,9 +223,13 @@
 
         private void Undo()
         {
+            // Reloading sets the same control values the user edits, so those events must not
+            // mark the window dirty.
+            _loading = true;
             try
             {
                 PluginCatalog.ReloadSettings(_plugin, _panel);
+                _dirty = false;
                 _info.Text = "Changes undone.";
             }
             catch (Exception ex)
@@ -136,6 +239,10 @@
                 // is shown in the label.
                 _info.Text = "The saved settings could not be loaded: " + ex.Message;
             }
+            finally
+            {
+                _loading = false;
+            }
         }
     }
 }
